When the input dialog opens with a value already in it, the whole value is always selected, so the first key typed replaces everything. That suits a fresh name, but it is awkward for renaming a file, where the extension is lost too, and for reworking an existing comment, where one key wipes the text. A caller should be able to ask for just the file name without folder or extension to be selected, or for nothing to be selected and the caret to sit after the text. The choice must also work when the value is already in the box. Callers that ask for nothing keep today's full selection.

The dialog's selection behaviour lives in one handler, `_inputBox_TargetUpdated`. Whenever the binding pushes a value into `_inputBox`, it sets `SelectionStart` to 0 and `SelectionLength` to the full length of the text. There is no condition and nothing a caller can set, so every use of the dialog starts with the whole value highlighted. The comment above the handler gives the intent: the user can overwrite the value by typing.

That intent is right when the prefilled value is only a suggestion. It is wrong when the user wants to keep most of it. I know of two such uses in the program: `RenameFilesUtility` passes the old name as the initial input, and `EditChangeSetCommentHandler` opens a dialog and calls `EnableMultiline`. In the first the extension normally stays the same, and in the second the user probably wants to add to a comment or correct it.

A rename shows the cost. With `report.txt` as the value, the present handler selects from 0 for a length of 10. Typing `summary` leaves `summary` in the box, and the user has to remember to type `.txt` again. What I want is a selection from 0 for a length of 6, so the same typing gives `summary.txt`. For a comment, the caret should sit after the last character with nothing selected, so the first key extends the text and does not erase it.

I considered guessing the right behaviour inside the dialog, for example by looking for a dot in the value or by changing the selection as soon as `EnableMultiline` is called. Neither guess is safe. A version label such as `v1.2` has a dot but no extension, and the callers of `EnableMultiline` get a full selection today and have not asked for anything else. Only the caller knows what the text means, so the choice belongs to the caller, and full selection stays the default.

The choice has three values and not two, so I prefer an enum to a pair of booleans that could contradict each other. I nest it in `InputDialog` as `InputSelection`, which keeps it next to the only class that uses it. It also avoids the name `SelectionMode`, which WPF already uses in `System.Windows.Controls`. The property that carries it is `InitialSelection`, and its backing field starts as `InputSelection.All`.

Timing is the part that needs care. The input object becomes the `DataContext`, so the bound value may reach the box before the caller holds a reference to the dialog and can set any property. If the property only stored the choice for the next `TargetUpdated`, it could come too late and do nothing. So the setter stores the value and applies it at once to whatever text is present. If the text has not arrived yet, the box is empty, the selection is empty too, and the later binding update applies the stored choice.

Both paths should share one method, so I move the selection work into `ApplyInitialSelection` and let the handler and the setter call it. Its default branch calls `_inputBox.Select(0, text.Length)`, which leaves the same selection as the two assignments in the present handler. The field initializer runs before any constructor body, so an update that fires during construction already sees `All`. A caller that never touches the property therefore gets what it gets now.

For the file name case I take the last `/` or `\` and start just after it, then look for the last dot. The dot only counts as the start of an extension when it lies strictly after the start of the name. With `v1.2/README` the separator is at 4, so the start is 5, while the last dot is at 2. The dot belongs to the folder and is ignored, and `README` is selected. Without the separator check the selection would cover `v1`, which helps nobody.

The strict comparison also covers names that begin with a dot. For `.gitignore` the start is 0 and the dot is at 0, so the dot is not greater and the whole name is selected. With a less strict comparison the selection would be empty, and typing would put text in front of the dot. A name with several dots, such as `archive.tar.gz`, loses only its last part from the selection, so `archive.tar` is highlighted. I accept that, because a list of compound extensions would be guesswork.

A value that ends in a separator, such as `src/`, has no name after it. The start then equals the length of the text, and a plain calculation would give an empty selection at the end. I fall back to selecting everything, which is the familiar behaviour. The empty string takes the same branch, because the start and the length are both 0, and `Select(0, 0)` is harmless.

Setting the property late has a visible effect: it moves the selection even if the user has already placed the caret. In practice a caller sets it between creating the dialog and showing it, so I accept that and state it in the property's comment. Binding updates behave as before in one respect: each one applies the selection again, only now with the chosen rule. `Result` and the OK handling have no part in this, since only the selection changes and never the text.

Some comments have to follow. The description at the top of the file says that all of the value is selected when it reaches the box, and the handler's comment says the same; both become true only of the default. I also give `EnableMultiline` a short comment saying that it leaves the selection rule alone and that `CaretAtEnd` suits existing text, because that is where a caller who opens a long comment is likely to look. The subclasses `InputDialogWithBrowseButton` and `InputDialogWithSkipButton` inherit the property without further work.

A test needs an STA thread and should read the selection start and length from the input box. It should pin the default on `report.txt` as 0 and 10, the file name choice as 0 and 6, and the caret choice as 10 and 0. `v1.2/README`, `.gitignore`, `src/` and an empty value cover the edges. One more case should set the property after the text is already in the box, because that is the order a real caller uses. Whether a long text scrolls to the caret when the dialog opens still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Prompts for one line of text, or several after EnableMultiline, and returns it through Result,
  * which stays null unless OK was clicked. The input object becomes the DataContext. Validation
  * errors reported on the input box disable OK and show the error text. When the bound value
- * reaches the box, all of it is selected so typing replaces it.
+ * reaches the box, InitialSelection decides what is selected: by default all of it, so typing
+ * replaces it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,29 @@
         /// </summary>
         protected String _dialogResult;
 
+        /// <summary>
+        /// What is selected in the input box when the bound value reaches it.
+        /// </summary>
+        public enum InputSelection
+        {
+            /// <summary>
+            /// The whole value, so typing replaces it.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The last path segment without its extension, so typing keeps folder and extension.
+            /// </summary>
+            NameWithoutExtension,
+
+            /// <summary>
+            /// Nothing; the caret is placed after the value, so typing extends it.
+            /// </summary>
+            CaretAtEnd
+        }
+
+        private InputSelection _initialSelection = InputSelection.All;
+
 
         /// <summary>
         /// Runs after the delegated constructor has built the window, so OkButton exists here; OK
@@ -62,6 +86,10 @@
             WPFUtil.ParentToWin32Window(parent, this); 
         }
 
+        /// <summary>
+        /// Switches the box to several lines of text. InitialSelection is left as it is; a caller
+        /// that opens existing text can set CaretAtEnd so that the first key does not replace it.
+        /// </summary>
         public void EnableMultiline()
         {
             // Stretching the grid and box and switching SizeToContent to Manual lets the input
@@ -81,6 +109,23 @@
         {
             _dialogResult = this._inputBox.Text;
             this.Close();
+        }
+
+        /// <summary>
+        /// All unless set. The bound value may reach the box before a caller can set this, so
+        /// setting it also moves the selection in the text that is already there.
+        /// </summary>
+        public InputSelection InitialSelection
+        {
+            get
+            {
+                return _initialSelection;
+            }
+            set
+            {
+                _initialSelection = value;
+                ApplyInitialSelection();
+            }
         }
 
         public String Result
@@ -114,12 +159,12 @@
         }
 
         /// <summary>
-        /// Selecting all text on each binding update lets the user overwrite the value by typing.
+        /// Each binding update applies InitialSelection again; by default that selects all text,
+        /// which lets the user overwrite the value by typing.
         /// </summary>
         private void _inputBox_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            _inputBox.SelectionStart = 0;
-            _inputBox.SelectionLength = _inputBox.Text.Length;
+            ApplyInitialSelection();
         }
 
         /// <summary>
@@ -135,6 +180,42 @@
             {
                 this.OkButton.IsEnabled = false;
             }
+        }
+
+        private void ApplyInitialSelection()
+        {
+            String text = _inputBox.Text;
+            switch (_initialSelection)
+            {
+                case InputSelection.NameWithoutExtension:
+                    SelectNameWithoutExtension(text);
+                    break;
+                case InputSelection.CaretAtEnd:
+                    _inputBox.Select(text.Length, 0);
+                    break;
+                default:
+                    _inputBox.Select(0, text.Length);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A dot counts as the start of an extension only after the first character of the name, so
+        /// ".gitignore" is selected whole. Text without a name after the last separator is selected
+        /// completely.
+        /// </summary>
+        private void SelectNameWithoutExtension(String text)
+        {
+            int start = text.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            if (start == text.Length)
+            {
+                _inputBox.Select(0, text.Length);
+                return;
+            }
+
+            int dot = text.LastIndexOf('.');
+            int end = dot > start ? dot : text.Length;
+            _inputBox.Select(start, end - start);
         }
     }
 }
